When another process holds the database migration lock, startup waits silently and gives up after a fixed 15 seconds, checking every 250 ms. A host with a slow migration needs longer, a command-line tool may prefer to fail at once, and a desktop app cannot tell the user why it hangs. Let the host choose the total wait, including no limit or a single attempt, and the pause between attempts, and let it hear how long the wait has lasted so far. Nonsensical values should be refused when set. Hosts that configure nothing must see today's behaviour.

The wait for the cross-process lock is governed by two private static values in the factory, MigrationLockTimeout at 15 seconds and MigrationLockRetryDelay at 250 milliseconds. When opening the lock file fails with a sharing or lock violation, the catch block compares the elapsed time with the first and sleeps for at most the second. Nothing outside the class can influence either number, and nothing outside learns that a wait is happening until it either ends or throws an IOException.

That is a real limit, because the lock is held for the whole migration, as the comment at the acquisition says. The time a second process has to wait is therefore the time the first one needs to migrate, which depends on the size of the user's database and the speed of the disk. Fifteen seconds is a fair guess, but it is only a guess, and the process that guesses wrong fails its initialization although the other one is making good progress.

The opposite need exists too. A short-lived tool that finds the database busy may rather stop immediately than sit there for 15 seconds. And an interactive program wants to say that it is waiting for another instance instead of showing a frozen start screen. All three needs concern the same loop, so I treat them as one feature: the host describes how to wait, and the loop follows that description.

I put the settings in a small options class and take it as a second, optional constructor parameter. The factory is registered in the service collection as a singleton by type alone, and that registration has to go on working. The container falls back to a parameter's default value when no matching service is registered, so a host that does nothing gets null and thus the default wait, while a host that registers an options instance has it picked up without touching the factory's registration. Code that constructs the factory with only a resolver still compiles.

The other route the code suggests is more parameters on EnsureInitializedAsync. I decide against it: consumers probably hold the factory through its interface, which would have to change as well, and whichever caller happens to arrive first would decide the wait for everyone else. How patient a process should be is a property of the host, not of a single call. Mutable properties on the factory would be worse still, since a singleton could change its behaviour in the middle of a wait, so the options are settable only during initialization.

The total wait accepts zero, any positive span, and the platform's usual infinite value, Timeout.InfiniteTimeSpan. Zero needs no special case: the first failed attempt has an elapsed time of at least zero, the comparison holds, and the existing IOException is thrown after exactly one try. The infinite value does need one, because it is minus one millisecond, and a plain comparison would read it as already expired. The loop therefore checks for it first and skips both the expiry test and the trimming of the last pause.

Other negative spans make no sense and are refused with an ArgumentOutOfRangeException at the point where the host sets them, rather than surfacing as an odd timeout on a pool thread later. The pause must be greater than zero, since otherwise the loop would hammer the file system, and I cap it at one minute. The cap keeps the value far inside what Task.Delay accepts, and a longer pause would leave a process asleep long after the lock is free.

For feedback I use IProgress of TimeSpan, reporting the elapsed wait after each failed attempt that will be followed by another. It is the standard shape for this, and with the stock Progress class a desktop host gets its callback on the context where it created the object. No report means no wait: if the first attempt succeeds, the host hears nothing. The final failing attempt does not report either, because the exception already tells that story. A custom implementation that throws synchronously would abort the initialization, so the comment on the option says so.

One detail of the present loop becomes more important with a callback in it. It reads the stopwatch once for the expiry check and again to compute the remaining time. Those readings are normally close together, but a report between them can take arbitrarily long, and the remainder could come out negative, which Task.Delay rejects. I read the elapsed time once per failure and use that same value for the check, the report and the trimmed pause, so the remainder is always positive once the check has passed.

Take a failed attempt at 15.1 seconds while another process is still migrating. Under the present lines 15.1 is not below 15, so the IOException with the lock path is thrown. With a total wait of two minutes the check does not hold, the host is told 15.1 seconds, and the loop pauses for 250 milliseconds before trying again. With the infinite value the same thing happens, and keeps happening until the lock is released or the token is cancelled.

Now take a total wait of two seconds and a failure at 1.9 seconds. Today 13.1 seconds remain, so the pause is the full 250 milliseconds and the loop carries on. With the setting, 0.1 seconds remain, the pause shrinks to that, and the next failure past the two-second mark throws. For a host that sets nothing, the case the existing comment describes still holds: at 14.9 seconds the pause is 0.1 seconds and the next failure gives up, with the same exception type and message as now.

AcquireMigrationLockAsync can stay static and receive the options as an argument, so its dependence on them is plain at the call. The comments need care as well. The one that promises about 60 attempts belongs to the fixed values and moves to the defaults in the options class, the worked example in the loop has to say that it assumes the default limit, and the summary of EnsureInitializedAsync should mention that a limitless wait leaves cancellation as the only way out, since the token now carries more weight there.

There is a boundary I want to state honestly in the documentation: these settings cover the lock file only. Calls within the same process queue on the semaphore, and a caller queued there waits for as long as the one ahead of it, without any reports of its own. I leave that alone, because the caller in front is the one that meets the lock and reports on it, so a host with one progress handler still hears about the wait once rather than several times over.

Tests should hold the lock file open with FileShare.None and then initialize through factories with different settings. Zero should fail after a single attempt with no report. A short limit should throw the unchanged message after at least one report, with the reported times never decreasing. An infinite limit should complete once the holder lets go, and should end in cancellation when the token fires instead. Beyond that I would pin the defaults of 15 seconds and 250 milliseconds, the refusal of a negative limit and of a zero or two-minute pause, and that a service provider without registered options still builds the factory. The contention tests belong on a platform where a held file yields the error codes 32 or 33, because only those reach the retry path.

@@ -2,7 +2,8 @@
  * Hands out SQLite contexts for the file the storage path resolver picks, and on the async path
  * migrates or creates the schema before first use. Initialization runs on the thread pool. Within
  * the process it is serialized by a semaphore, and across processes by an exclusive lock file
- * beside the database. Each path is set up once per factory instance.
+ * beside the database; MigrationLockOptions says how to wait for that file. Each path is set up
+ * once per factory instance.
  */
 using LormeDor.Core.Data;
 using Microsoft.EntityFrameworkCore;
@@ -15,14 +16,15 @@
 /// Creates the local SQLite DataContext and applies migrations (or, with none, creates the schema)
 /// once per database path.
 /// </summary>
-public sealed class DataContextFactory(IStoragePathResolver storagePathResolver) : IDataContextFactory
+/// <param name="storagePathResolver">Picks the database file.</param>
+/// <param name="lockOptions">
+/// How to wait while another process holds the migration lock; null keeps the default wait.
+/// </param>
+public sealed class DataContextFactory(
+    IStoragePathResolver storagePathResolver,
+    MigrationLockOptions? lockOptions = null) : IDataContextFactory
 {
-    /// <summary>
-    /// Total wait for the lock file; with the 250 ms retry delay, that allows about 60 attempts
-    /// before giving up.
-    /// </summary>
-    private static readonly TimeSpan MigrationLockTimeout = TimeSpan.FromSeconds(15);
-    private static readonly TimeSpan MigrationLockRetryDelay = TimeSpan.FromMilliseconds(250);
+    private readonly MigrationLockOptions _lockOptions = lockOptions ?? new MigrationLockOptions();
 
     private readonly SemaphoreSlim _initializationGate = new(1, 1);
     /// <summary>
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// Runs the whole initialization on a thread-pool thread; a token that is already cancelled
-    /// yields a cancelled task without running it.
+    /// yields a cancelled task without running it. Fails with an IOException when another process
+    /// keeps the migration lock longer than the configured limit; with no limit configured,
+    /// cancelling the token is the only way to give up the wait.
     /// </summary>
     public Task EnsureInitializedAsync(CancellationToken ct = default) =>
         Task.Run(() => this.EnsureInitializedCoreAsync(ct), ct);
@@ -75,7 +79,7 @@
 
             // Held until the try block ends, so the whole migration runs under the cross-process
             // file lock; disposing the stream releases it.
-            await using FileStream? processLock = await AcquireMigrationLockAsync(dbPath, ct).ConfigureAwait(false);
+            await using FileStream? processLock = await AcquireMigrationLockAsync(dbPath, _lockOptions, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
 
             await using var context = CreateDbContext();
@@ -97,7 +101,13 @@
         }
     }
 
-    private static async Task<FileStream> AcquireMigrationLockAsync(string dbPath, CancellationToken ct)
+    /// <summary>
+    /// Opens the lock file exclusively, retrying as the options say while another process has it.
+    /// </summary>
+    private static async Task<FileStream> AcquireMigrationLockAsync(
+        string dbPath,
+        MigrationLockOptions lockOptions,
+        CancellationToken ct)
     {
         var lockPath = dbPath + ".zendavia-migration.lock";
         var stopwatch = Stopwatch.StartNew();
@@ -117,13 +127,20 @@
             {
                 // Only IOExceptions whose low 16 HResult bits are 32 or 33 reach this retry path;
                 // any other failure propagates at once.
-                if (stopwatch.Elapsed >= MigrationLockTimeout)
+                // Read once, so that a slow progress handler cannot push the time left below zero.
+                var elapsed = stopwatch.Elapsed;
+                var hasLimit = lockOptions.LockTimeout != Timeout.InfiniteTimeSpan;
+                if (hasLimit && elapsed >= lockOptions.LockTimeout)
                     throw new IOException($"Timed out waiting for the database migration lock: {lockPath}", ex);
 
-                // The last wait is trimmed to the time left: at 14.9 s elapsed it waits 0.1 s, and
-                // the next failure throws.
-                var remaining = MigrationLockTimeout - stopwatch.Elapsed;
-                await Task.Delay(remaining < MigrationLockRetryDelay ? remaining : MigrationLockRetryDelay, ct).ConfigureAwait(false);
+                lockOptions.WaitProgress?.Report(elapsed);
+
+                // The last wait is trimmed to the time left: with the default limit, at 14.9 s
+                // elapsed it waits 0.1 s, and the next failure throws.
+                var delay = lockOptions.RetryDelay;
+                if (hasLimit && lockOptions.LockTimeout - elapsed < delay)
+                    delay = lockOptions.LockTimeout - elapsed;
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
         }
     }
@@ -158,3 +175,51 @@
         await cleanupCommand.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// How DataContextFactory waits while another process holds the migration lock file. Callers
+/// within the same process queue separately and are not covered by these settings.
+/// </summary>
+public sealed class MigrationLockOptions
+{
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    // With these defaults there are about 60 attempts before giving up.
+    private readonly TimeSpan _lockTimeout = TimeSpan.FromSeconds(15);
+    private readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Total wait for the lock file. Zero allows a single attempt; Timeout.InfiniteTimeSpan waits
+    /// until the lock is free or the caller cancels.
+    /// </summary>
+    public TimeSpan LockTimeout
+    {
+        get => _lockTimeout;
+        init
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lock timeout must be zero, positive or infinite.");
+            _lockTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two attempts; more than zero and at most one minute.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        init
+        {
+            if (value <= TimeSpan.Zero || value > MaxRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be positive and at most one minute.");
+            _retryDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Receives the time waited so far after each failed attempt that will be retried. An
+    /// exception thrown from Report ends the initialization.
+    /// </summary>
+    public IProgress<TimeSpan>? WaitProgress { get; init; }
+}
